The catalogue screen draws each advert video frame at its native size. A frame larger than 428x240 therefore spills out of the space under the upper-right artwork, and a smaller one sits in a corner of that space. The first frame also pops in abruptly. After a reload, a frame left over from the previous player can still be shown.

The video should fill its space as far as its proportions allow, centred there, and fade in over half a second each time the content is loaded. The artwork must stay where it is, and a 428x240 video must keep its present position and size.

The position of the video is already well defined, but its size is not. `DrawCatalogue` passes `videoTexture` to the `SpriteBatch.Draw` overload that takes a `Vector2`, so the frame is drawn at whatever size it happens to have. The artwork above it is a 428x240 region of the sheet at (635, 98), and the video starts 11 pixels below it at (635, 349). The layout clearly reserves a block as wide as that artwork, yet nothing keeps the frame inside it.

A concrete case shows the consequence. A 640x360 video currently covers x from 635 to 1275 and y from 349 to 709. The left panel ends at y = 588, so the frame hangs 121 pixels below it and runs 212 pixels past the right edge of the artwork above. It probably also covers the back prompt in the bottom bar, although that depends on where `UIRenderer` draws the prompt. A 320x240 video has the opposite problem: it hugs the left edge and leaves 108 unused pixels on its right.

The local `vw` reads `videoTexture.Width` and then does nothing with it, so the present code does not react to the frame's size at all. The video comes from `UIRenderer.advertVideo`, which is shared and chosen outside this screen. This screen should therefore not rely on that video having one particular size.

I want a video panel with a definite rectangle, 428x240 at (635, 349), and a small calculation that fits any frame into it. The scale is the smaller of the two ratios, panel width to frame width and panel height to frame height. That keeps the proportions and guarantees that neither dimension exceeds the panel. The remaining space is split evenly so that the result is centred.

With that rule, the 640x360 frame has ratios of 0.66875 and about 0.6667. The second one wins, and the result is 427x240 at (635, 349), because the single spare pixel halves to zero in integer division. The 320x240 frame has a scale of exactly 1, keeps its size and moves to x = 689. A 428x240 frame also has a scale of 1 and no spare space, so it lands at (635, 349) at native size, exactly as it does today. That last case matters most, because the layout suggests that this is the size it was designed for.

Stretching every frame to the whole panel would be simpler, but it would distort any video with other proportions. Only shrinking would avoid blur on small videos, but it would leave them as a small picture in a large gap, which is half of the present problem. I therefore scale in both directions. A 214x120 video becomes 428x240. How smooth that looks depends on the sampler state that `Stereo3D.Begin_No3D` sets, which is probably linear but still has to be checked.

The layout arithmetic deserves attention at the same time, because the panel has to be derived from it. Today `right_pos_x` is written as 409 + 11 + 216 - 1, and the comment has to explain the subtracted pixel. The left panel's width is 490 * 0.8343 truncated to 408. If the column is instead based on the right edge of the panel as drawn, 216 + 408 is 624, and adding the gap of 11 gives 635 directly. The odd correction disappears while every artwork position stays the same.

For that reason I keep the panel and source rectangles as static values, each derived from its neighbours. I leave the left panel at 408 pixels although its source region is 409 wide, since correcting the width would alter the artwork and move the right column. Drawing the upper-right region through a destination rectangle of its own 428x240 size is equivalent to the present unscaled call. The static fields must be declared in dependency order, because C# initialises them in textual order.

The second part is the abrupt first appearance. The video is tinted only with `col`, the colour of the screen's own transition. If the first frame arrives when that transition is well advanced, the picture appears at nearly full strength in one step. A separate opacity for the video, starting at zero and rising over 0.5 seconds once a frame exists, removes that jump. Multiplying it into `col` keeps the screen transition working as well, so the video still fades out together with the artwork when the screen closes.

The fade has to advance in `Update`, not while drawing. In stereo the same layout is drawn twice, once per eye view, so advancing it in `DrawCatalogue` would give the two eyes different brightness and double the speed. In `Update` it can also use the elapsed game time. At a sixtieth of a second per update, each step is about 0.033, and the video reaches full strength after about thirty updates. `Math.Min` caps the value at 1.

Multiplying the colour by a float scales all four channels, which is correct for a premultiplied colour. `TransitionAlphaColourPM` appears to be one, judging by its name. If it were not premultiplied, the frame would darken as well as turn transparent during the fade, so that is worth a look on screen. Once the opacity is 1, the tint is the same as today's.

Reloading needs care too. `LoadContent` creates a new `VideoPlayer` each time, but `videoTexture` keeps the last frame fetched from the previous one. Until the new player delivers a frame, that old texture would still be drawn, and it may no longer be valid. It would also start the fade too early. Clearing the texture and the opacity where the new player is created makes every load start from the same state. The field's comment says that the last frame stays set after playback stops. That remains true, but it should also say that the frame does not survive a reload.

The fit calculation assumes a positive frame width and height, which any texture has. Rounding cannot push a dimension past the panel, because the unrounded value is at most the whole-number panel size. Between a frame's arrival and the next update the opacity is still zero, so I skip the video draw entirely in that interval. The header comment describes the frame as being at a fixed position, and it needs to describe the fitting and the fade instead.

Tests should pin the geometry first: 428x240 gives (635, 349, 428, 240), 640x360 gives (635, 349, 427, 240), and 320x240 gives (689, 349, 320, 240). A frame wider than the panel's proportions, such as 856x240, should come out as 428x120 at y = 409, centred vertically. Beyond that, the opacity should stay at zero while there is no frame, never exceed 1, and return to zero on a second load. The fade and the scaled picture still need a visual check in both mono and stereo mode.

@@ -1,9 +1,11 @@
 /*
  * Shows a catalogue page built from one artwork sheet and a looping advert video, and closes when
  * the player goes back. LoadContent fetches the sheet and the shared advert video and creates a
- * player. Update starts looping playback whenever the player reports Stopped. Draw grabs the
- * current video frame and hands off to DrawCatalogue, which places the sheet's two regions and the
- * frame at fixed screen positions. In stereo 3D the same layout is drawn twice, once per eye view.
+ * player. Update starts looping playback whenever the player reports Stopped, and fades the video
+ * in once its first frame has arrived. Draw grabs the current video frame and hands off to
+ * DrawCatalogue, which places the sheet's two regions at fixed screen positions and fits the frame
+ * into a fixed panel below the right-hand region, keeping its proportions. In stereo 3D the same
+ * layout is drawn twice, once per eye view.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,45 @@
     /// </summary>
     class CatalogueScreen : GameScreen
     {
+        #region Layout
+
+        /// <summary>
+        /// Gap in pixels between the left panel and the right column, and between the artwork and
+        /// the video within the right column.
+        /// </summary>
+        const int PanelGap = 11;
+
+        /// <summary>
+        /// Time the video takes to fade in after its first frame has arrived.
+        /// </summary>
+        const double VideoFadeSeconds = 0.5;
+
+        // The two regions of the artwork sheet.
+        static readonly Rectangle leftSource = new Rectangle(0, 0, 409, 490);
+        static readonly Rectangle rightSource = new Rectangle(409, 0, 428, 240);
+
+        // The panels below build on each other, so their order matters: static fields are
+        // initialised from top to bottom.
+
+        /// <summary>
+        /// Screen area of the left region, one pixel narrower than the region itself.
+        /// </summary>
+        static readonly Rectangle leftPanel = new Rectangle(216, 98, 408, 490);
+
+        /// <summary>
+        /// Screen area of the upper-right region, at (635, 98) and the region's own size.
+        /// </summary>
+        static readonly Rectangle rightPanel = new Rectangle(
+            leftPanel.Right + PanelGap, leftPanel.Y, rightSource.Width, rightSource.Height);
+
+        /// <summary>
+        /// Screen area the video is fitted into, at (635, 349) and as large as the artwork above.
+        /// </summary>
+        static readonly Rectangle videoPanel = new Rectangle(
+            rightPanel.X, rightPanel.Bottom + PanelGap, rightPanel.Width, rightPanel.Height);
+
+        #endregion
+
         #region Fields
 
         ContentManager content;
@@ -42,9 +83,14 @@
         VideoPlayer player = null;
         /// <summary>
         /// Holds the last frame fetched in Draw; it stays set after playback stops, so that frame
-        /// keeps being drawn.
+        /// keeps being drawn. LoadContent clears it, because it belongs to the previous player.
         /// </summary>
         Texture2D videoTexture = null;
+        /// <summary>
+        /// Opacity of the video, from 0 (no frame yet) to 1 (fully faded in). It is applied on top
+        /// of the screen's own transition.
+        /// </summary>
+        float videoFade = 0f;
 
         #endregion
 
@@ -74,6 +120,11 @@
 
             video = UIRenderer.advertVideo;
             player = new VideoPlayer();
+
+            // A frame from an earlier player must not be shown, so the video starts out empty and
+            // fades in again.
+            videoTexture = null;
+            videoFade = 0f;
         }
 
         /// <summary>
@@ -90,6 +141,19 @@
         #region Update and Draw
 
         /// <summary>
+        /// Raises the opacity of the video once there is a frame to show. This is not done while
+        /// drawing, so that both stereo views use the same value.
+        /// </summary>
+        private void UpdateVideoFade(GameTime gameTime)
+        {
+            if (videoTexture == null)
+                return;
+
+            float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / VideoFadeSeconds);
+            videoFade = Math.Min(videoFade + step, 1f);
+        }
+
+        /// <summary>
         /// Updates the screen. 
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -97,6 +161,8 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             logoCounter++;
+
+            UpdateVideoFade(gameTime);
 
             // Stopped covers the first Update after loading as well as any later stop; a playing
             // or paused player is left alone.
@@ -139,6 +205,27 @@
       
         #region Draw
 
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the source that fits into the
+        /// panel, centred there. Small sources are enlarged, large ones are shrunk.
+        /// </summary>
+        private static Rectangle FitToPanel(int sourceWidth, int sourceHeight, Rectangle panel)
+        {
+            // The smaller ratio belongs to the dimension that reaches the panel's edges first.
+            float scale = Math.Min(
+                panel.Width / (float)sourceWidth,
+                panel.Height / (float)sourceHeight);
+
+            int width = (int)Math.Round(sourceWidth * scale);
+            int height = (int)Math.Round(sourceHeight * scale);
+
+            return new Rectangle(
+                panel.X + (panel.Width - width) / 2,
+                panel.Y + (panel.Height - height) / 2,
+                width,
+                height);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // A new frame is fetched only while the player is playing or paused; otherwise the
@@ -171,39 +258,27 @@
             Color col = TransitionAlphaColourPM;
             var spr = ScreenManager.SpriteBatch;
 
-            int posX = 216;
-            int posY = 98;
-            int height = 490;
-            // 490 * 0.8343 = 408.8, truncated to 408, so the 409-pixel-wide left region of the
-            // sheet is drawn at 408x490.
-            int width = (int)(height * 0.8343F);
-            int vid_surround = 11;
-
             UIRenderer.DrawDarkenedBar_CatalogueScreen(TransitionAlpha);
             UIRenderer.DrawBottomBarText_Back(TransitionAlpha);
 
             
             Stereo3D.Begin_No3D();
 
-                // 409 + 11 + 216 - 1 = 635: the right column starts an 11-pixel border past the
-                // 409-wide left panel, less one pixel.
-                float right_pos_x = 409 + vid_surround + posX - 1;
-
-                spr.Draw(logoTexture, new Rectangle(posX, posY, width, height), new Rectangle(0, 0, 409, 490), col);
-                // Draws the sheet's 428x240 upper-right region unscaled at (635, 98).
-                spr.Draw(logoTexture, new Vector2(right_pos_x, posY), new Rectangle(409, 0, 428, 240), col);
+                spr.Draw(logoTexture, leftPanel, leftSource, col);
+                // The panel has the size of the region, so this one is drawn unscaled.
+                spr.Draw(logoTexture, rightPanel, rightSource, col);
 
                 Stereo3D.End();
 
-                if (videoTexture != null)
+                if (videoTexture != null && videoFade > 0f)
                 {
-                    int vw = videoTexture.Width; 
+                    Rectangle videoRect = FitToPanel(videoTexture.Width, videoTexture.Height, videoPanel);
 
                     Stereo3D.Begin_No3D();
 
-                    // The video sits below that region with an 11-pixel gap, at y = 98 + 240 + 11
-                    // = 349, and is drawn at its native size.
-                    spr.Draw(videoTexture, new Vector2(right_pos_x, posY + 240 + vid_surround), col);
+                    // The colour is premultiplied, so scaling all its channels fades the video
+                    // without darkening it.
+                    spr.Draw(videoTexture, videoRect, col * videoFade);
 
                     Stereo3D.End();
                 }
